The test of the abilities part spells out its whole step chain inline: nested object initialisers, two global-event conditions that differ only in event and required value, and a finishing step put together field by field. The scenario it checks is hard to pick out of that wiring. Both tests also repeat the call that feeds the saved user data back into the tutorial manager. Make the tests read as scenarios, with each of these things said once, so that another step chain is cheap to write. Every check, and what it checks, stays as it is.

The first test needs a small step chain: the first step of the abilities and weapons part waits on two global events and then moves on to a step that finishes the part. Today that chain is written out in full between the lookup of TutorialSystemCtrl and the call to TestWorld.PickHero. The scenario is simple, but the wiring takes up more room than the actions and the asserts next to it.

There are two separate costs in that block. One is plain repetition: the two TransitionGlobalEvent initialisers have the same shape and differ only in the event and in requiredValue. The other is nesting: a transition array holds a transition, which holds an array of conditions, so the values that matter, panel active must be true and new gun crafted must be false, sit at the deepest level, where they are easiest to misread.

The finishing step has a similar problem. It is a TutorialStep on a fresh GameObject with an empty transitions array, plus a TutorialAction_GameState whose fields are filled partly directly and partly through TestWorld.Set with field names as strings. The only thing about it that belongs to this scenario is which TutorialType it finishes. Everything else is how a step that ends a part is built, so I make the part the single parameter of a method and keep the rest there, in the same order as now.

For the transitions I want two small builders instead of one large one. GlobalEvent pairs an event with its required value, and TransitionTo takes the target step followed by any number of such conditions. A single method taking the start step, two events and two booleans would be shorter at the call, but it would fix the number of conditions and leave two loose booleans in the argument list. With the split, each condition stands on its own line, and I name the requiredValue argument so that true and false explain themselves.

TransitionTo also owns the empty events array. Both the present transition and the new one set events to a zero-length TransitionEvent array, and that has to stay: the step code probably walks that array, and leaving it null could fail in a way that has nothing to do with the tutorial. The same goes for the empty transitions array on the finishing step, which StepEndingPart keeps.

The other repetition is the line that passes SavedUserData() to TutorialManager.LoadTutorialState. It stands in both tests right before their final asserts, and its purpose is not stated: the asserts are meant to judge what was saved, not what the manager still holds in memory. Giving it the name ReloadTutorialState and a one-line summary says that once. The method only makes the same call, so the order of fetching and loading does not change.

SavedUserData itself has to stay internal, static and without parameters, because the intro tutorial tests call it through MenuTutorialTests and pass the result to LoadTutorialState themselves. I leave that caller alone and keep the new methods private. Widening ReloadTutorialState so the other class could use it would be possible, but it reaches beyond this file and nothing here needs it.

Taking the first scenario with its values: under the present lines the start step gets one transition with two conditions, GlobalEvent_MatchGamePanelActive with true and GlobalEvent_Armory_NewGunCrafted with false, no plain events, and the end step as its target. Under the new lines TransitionTo(end, ...) receives the two conditions in that order through its params array and gives back a transition with the same four facts. StepEndingPart gets TutorialAbilitiesAndWeapons and writes that value into finishTutorialType, as the inline code does now.

For the second test, take the row true, false, TutorialPassed. The part is finished first as skipped and then as not skipped, the saved data is loaded, and the assert expects the part to count as passed. With the new lines the two finishing calls are untouched and the load happens at the same point, only through the named method, so the assert still looks at the state that came back from the saved data. The row false, true, TutorialPassed runs along the same path.

One typing detail needs care. The event value moves from an initialiser into a parameter, so I have to name its type, TutorialEventsCtrl.TutorialGlobalEvents. The way its members are written suggests an enum, and the globalEvents field on the condition is probably of that same type; the compiler settles it either way. The params array also has to fit the transition's globalEvents field, which already takes an array of TransitionGlobalEvent.

I add no new test case, since the behaviour under test is not in question and the existing asserts are what pin this down. The part must still be in progress after the hero is picked, with the state at Tutorial_Menu, and after the fifteen frames the state must be InMenu with no tutorial in progress. If a builder dropped a condition's target or the finishing action, the chain would not reach its end and those asserts would fail. I put the builders directly after the test that uses them, and the reload method next to SavedUserData, which it wraps.

@@ -24,6 +24,12 @@
             return data;
         }
 
+        /// <summary>Has the manager take each part's state from the back end, so that asserts judge what was saved.</summary>
+        private static void ReloadTutorialState()
+        {
+            TutorialManager.LoadTutorialState(SavedUserData());
+        }
+
         /// <summary>
         /// The menu's step chain is scene content: the part's first step waits until the lobby shows (its event) while
         /// no new gun is crafted (a global event, known as not raised once the menu's tutorial events wake); the next
@@ -41,45 +47,55 @@
             PlayFabUserInfoCtrl.UpdateUserInfo();
             FrameLoop.Run(5);
             var tutorial = Object.FindObjectOfType<TutorialSystemCtrl>();
-            var end = new GameObject("End").AddComponent<TutorialStep>();
-            end.transitions = new TutorialStep.TutorialStepTransition[0];
-            var finish = end.gameObject.AddComponent<TutorialAction_GameState>();
-            finish.setFrontendState = true;
-            TestWorld.Set(finish, "finishTutorialPart", true);
-            TestWorld.Set(finish, "finishTutorialType", TutorialType.TutorialAbilitiesAndWeapons);
-            end.startActions.Add(finish);
+            var end = StepEndingPart(TutorialType.TutorialAbilitiesAndWeapons);
             tutorial.abilitiesAndWeaponsTutorialStartStep.transitions = new[]
             {
-                new TutorialStep.TutorialStepTransition
-                {
-                    globalEvents = new[]
-                    {
-                        new TutorialStep.TransitionGlobalEvent
-                        {
-                            globalEvents = TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive,
-                            requiredValue = true,
-                        },
-                        new TutorialStep.TransitionGlobalEvent
-                        {
-                            globalEvents = TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_Armory_NewGunCrafted,
-                            requiredValue = false,
-                        },
-                    },
-                    events = new TutorialStep.TransitionEvent[0],
-                    targetStep = end,
-                },
+                TransitionTo(end,
+                    GlobalEvent(TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_MatchGamePanelActive, requiredValue: true),
+                    GlobalEvent(TutorialEventsCtrl.TutorialGlobalEvents.GlobalEvent_Armory_NewGunCrafted, requiredValue: false)),
             };
 
             TestWorld.PickHero();
             Assert.True(TutorialManager.IsTutorialInProgress(TutorialType.TutorialAbilitiesAndWeapons));
             Assert.Equal(GameState.State.Tutorial_Menu, GameState.activeState);
             FrameLoop.Run(15);
-            TutorialManager.LoadTutorialState(SavedUserData());
+            ReloadTutorialState();
 
             Assert.Equal(GameState.State.InMenu, GameState.activeState);
             Assert.False(TutorialManager.IsTutorialInProgress());
             Assert.True(TutorialManager.IsTutorialPartAlreadyPassed(TutorialType.TutorialAbilitiesAndWeapons));
             Assert.True(TutorialManager.IsTutorialPartNotPassed(TutorialType.TutorialCharacterUpgrade));
+        }
+
+        /// <summary>A last step, without transitions, whose start action finishes the given part.</summary>
+        private static TutorialStep StepEndingPart(TutorialType part)
+        {
+            var end = new GameObject("End").AddComponent<TutorialStep>();
+            end.transitions = new TutorialStep.TutorialStepTransition[0];
+            var finish = end.gameObject.AddComponent<TutorialAction_GameState>();
+            finish.setFrontendState = true;
+            TestWorld.Set(finish, "finishTutorialPart", true);
+            TestWorld.Set(finish, "finishTutorialType", part);
+            end.startActions.Add(finish);
+            return end;
+        }
+
+        /// <summary>A transition to the target step that waits on global events only.</summary>
+        private static TutorialStep.TutorialStepTransition TransitionTo(
+            TutorialStep target, params TutorialStep.TransitionGlobalEvent[] globalEvents)
+        {
+            return new TutorialStep.TutorialStepTransition
+            {
+                globalEvents = globalEvents,
+                events = new TutorialStep.TransitionEvent[0],
+                targetStep = target,
+            };
+        }
+
+        private static TutorialStep.TransitionGlobalEvent GlobalEvent(
+            TutorialEventsCtrl.TutorialGlobalEvents globalEvent, bool requiredValue)
+        {
+            return new TutorialStep.TransitionGlobalEvent { globalEvents = globalEvent, requiredValue = requiredValue };
         }
 
         /// <summary>A part's state only moves forward: skipping never undoes a pass, a later pass replaces a skip.</summary>
@@ -93,7 +109,7 @@
 
             TutorialManager.FinishTutorialPart(TutorialType.TutorialIntro, firstSkipped);
             TutorialManager.FinishTutorialPart(TutorialType.TutorialIntro, thenSkipped);
-            TutorialManager.LoadTutorialState(SavedUserData());
+            ReloadTutorialState();
 
             Assert.Equal(expected == TutorialState.TutorialPassed,
                 TutorialManager.IsTutorialPartAlreadyPassed(TutorialType.TutorialIntro));
